Opening a second hosting account picker from the same handler while an earlier one is still open breaks the earlier one. When the user confirms a choice in the first dialog, nothing happens: the dialog closes, the callback passed for it never runs and the chosen account id is silently lost.

Every open picker should answer to the request that opened it. Confirming any of them, in any order, should deliver its picked id exactly once to its own callback. Cancelling one should deliver nothing and leave the others working. A single picker should behave as it does now.

The handler remembers a pending pick in instance fields. Execute writes the incoming callback to callBackAction, casts the action into selectEntityAction, and later puts the new dialog in pickerDialog before subscribing to Closed and calling Show. So there is one slot for the dialog and one for the callback, however many times Execute is called on the same object.

The close handler leans on that single slot. It first compares the sender with pickerDialog and returns when they differ. That test is meant to make a repeated close event harmless, because the field is set to null after the first one. But it also rejects any dialog that is no longer the latest, and a rejected dialog is treated as if nobody were waiting for it.

Take two calls on one handler. The first passes callback one and opens dialog one, the second passes callback two and opens dialog two. Now the user confirms account "acc-17" in dialog one. Under the present lines pickerDialog holds dialog two, so the comparison fails and the method returns before it reads the id. Callback one never runs, and "acc-17" is gone without a message. Confirming "acc-42" in dialog two still works. With the new lines, callback one receives "acc-17" and callback two receives "acc-42", whichever dialog closes first.

There is a second, narrower way to go wrong. Execute replaces callBackAction before it casts the action, while pickerDialog is replaced only once the new dialog has been built. If the second call is given an action of another type, the cast throws with the fields half updated: the dialog is still the first one, but the callback is already the second one. Confirming "acc-17" in dialog one then passes the check and hands "acc-17" to callback two, which belongs to a call that failed. Under the new lines the failed call leaves nothing behind, and "acc-17" goes to callback one.

Both cases need the first dialog to stay open while another call comes in. Because the result is collected in a Closed handler and not after Show returns, Show is probably non-blocking, so that is possible in principle. Whether the host keeps one handler object per action or makes a fresh one for each click still has to be checked. The public Execute overload takes a callback per call, though, and gives no hint that only one call at a time is honoured, so the class ought to hold up either way.

The cure is to stop sharing the state. I give each Execute call a small private object, PickerSession, that holds one dialog and one callback in readonly fields. It subscribes to Closed, shows the dialog, and passes on the result when that dialog closes. The three fields on the handler then have no purpose. The cast action becomes a local variable with the same name, so the settings that read it need no change.

I considered a dictionary from dialog to callback on the handler. It would work, but it keeps shared mutable state that has to be cleaned up on every path, just to look up something each dialog could carry itself. Refusing a second Execute while a picker is open would be shorter still, but it would drop the user's second request instead of the first one's answer, which is no better.

A lambda capturing the local dialog and callback would be the most compact form. The difficulty is detaching: a lambda that unsubscribes itself has to be stored in a variable of the exact delegate type of Closed, and I would rather not bind the code to that type. A method with the same object and EventArgs parameters as the current handler converts the way it does today, and it can be removed by name. That tips the choice towards the small class.

Inside the session, the order of steps stays as it is now: read the picked id, detach from Closed, then look at DialogResult. A false or null result still counts as a cancel and returns without calling back. The comparison with the sender is no longer needed, since a session subscribes only to its own dialog. A repeated close event is still harmless, because the subscription is gone after the first one. Nothing needs to hold a reference to the session either: the dialog's event keeps it alive until the dialog closes.

The other Execute overload fits this without any change. Its lambda already captures the user context, the action and the entity id of its own call, so each confirmed pick reaches SelectEntityAction with the entity it was opened for. One consequence is visible: with two confirmed pickers, OnExecutionCompleted now runs twice on the same handler, where the first pick used to vanish. That is right, as two actions did complete, but any listener that assumes a single completion per handler should be checked.

The comment at the top of the file describes one close handler for the class, so it has to say that each call has its own session. I also put a short summary on the public overload, because being able to call it again while a picker is open is now something a caller may rely on.

A test should open two pickers from one handler with different callbacks and confirm them in both orders, checking that each callback gets its own id once. It should also cancel one and confirm the other, raise a second close event on a finished dialog, and make a second call fail on the cast before confirming the first picker. A plain single pick and a plain cancel belong there too. The dialog is constructed directly in Execute, so these tests probably need a UI host to run in.

@@ -5,7 +5,9 @@
  * HostingAccountDataLoader, and its root node holds a HostingAccountTreeModel that shows no
  * folders and lists the root folder's accounts as pickable top-level nodes. The loader gets those
  * accounts from InstanceService.GetContractAccounts both when it fetches the root folder and when
- * it searches. The close handler forwards the picked id only when the dialog result is true.
+ * it searches. Every Execute call gets a PickerSession of its own, which ties the opened dialog
+ * to the callback of that call, so several pickers can be open at once. The close handler of a
+ * session forwards the picked id only when its dialog result is true.
  */
 using System;
 using System.Collections.Generic;
@@ -35,15 +37,14 @@
 {
     public class SelectHostingAccountActionHandler : BaseActionHandler
     {
-        private Action<string> callBackAction;
-        private EntityPickerDialog pickerDialog;
-        private SelectHostingAccountAction selectEntityAction;
-
+        /// <summary>
+        /// Opens a picker and passes the picked id to the callback once the user confirms. It may be
+        /// called again while an earlier picker is still open; each picker answers only to the
+        /// callback it was opened with.
+        /// </summary>
         public void Execute(AbstractUserContext userContext, BaseActionType action, string folderID, Action<string> callback)
         {
-            this.callBackAction = callback;
-
-            this.selectEntityAction = (SelectHostingAccountAction)action;
+            var selectEntityAction = (SelectHostingAccountAction)action;
 
             {
                 // Unlike the other select handlers, no preselected entity id is passed here.
@@ -61,30 +62,12 @@
                 var model = new HostingAccountPickerModel(selectEntityAction.Filters, set);
                 // The dialog is built from the model, so this picker's tree and search come from
                 // the hosting-account classes below instead of the default ones.
-                this.pickerDialog = new EntityPickerDialog(model, false);
-
-
-                pickerDialog.Closed += this.OnEntityPickerDialogClosed;
-                pickerDialog.Show();
-            }
-        }
-
-        private void OnEntityPickerDialogClosed(object sender, EventArgs e)
-        {
-            // Handles only the tracked dialog; clearing the field below makes any repeated close
-            // event a no-op.
-            if (this.pickerDialog != sender || this.pickerDialog == null)
-                return;
-
-            string pickedId = this.pickerDialog.GetPickedEntityId();
-
-            pickerDialog.Closed -= this.OnEntityPickerDialogClosed;
-            this.pickerDialog = null;
-
-            // A false or null DialogResult is treated as a cancel.
-            if (((EntityPickerDialog)sender).DialogResult != true)
-                return;
-            this.callBackAction(pickedId);
+                var pickerDialog = new EntityPickerDialog(model, false);
+
+                // The session, not this handler, keeps the dialog and the callback, so a picker
+                // opened later cannot take them away from one that is still open.
+                new PickerSession(pickerDialog, callback).Show();
+            }
         }
 
         public override void Execute(AbstractUserContext userContext, BaseActionType action, string entityID, string entityTypeName, string folderID)
@@ -94,6 +77,41 @@
                 NorbeTix.UI.SilverServices.CommonActionService.SelectEntityAction(userContext, action.ActionUniqueName, entityID, selectedEntityid);
                 SilverInvoker.SafeExecuteUI(OnExecutionCompleted);
             }));
+        }
+
+        /// <summary>
+        /// One open picker together with the callback of the Execute call that opened it. The
+        /// dialog's Closed event keeps the session alive until the dialog is closed.
+        /// </summary>
+        private class PickerSession
+        {
+            private readonly EntityPickerDialog dialog;
+            private readonly Action<string> callback;
+
+            public PickerSession(EntityPickerDialog dialog, Action<string> callback)
+            {
+                this.dialog = dialog;
+                this.callback = callback;
+            }
+
+            public void Show()
+            {
+                dialog.Closed += this.OnDialogClosed;
+                dialog.Show();
+            }
+
+            private void OnDialogClosed(object sender, EventArgs e)
+            {
+                string pickedId = dialog.GetPickedEntityId();
+
+                // Once detached, any repeated close event of this dialog is a no-op.
+                dialog.Closed -= this.OnDialogClosed;
+
+                // A false or null DialogResult is treated as a cancel.
+                if (dialog.DialogResult != true)
+                    return;
+                callback(pickedId);
+            }
         }
     }
     class HostingAccountPickerModel : BaseEntityPickerModel
